The logon-screen background can only be set properly once. When a backup of the machine's image exists, SetBackground stops, so a different picture passed later is ignored. On a machine that began with no image, our own first picture ends up saved as though it were the original. Nothing offers a way back either.

Calling SetBackground with a new picture should replace the one we placed earlier, without ever losing what the machine had at first. Callers also need a way to undo it all: the first image, or its absence, and the OEM background flag as it was.

SetBackground currently uses a single fact, whether backgroundDefault.Original.jpg exists, to answer two different questions. One is whether the machine's own image has already been saved, which the file answers well. The other is whether there is anything left to do, which it does not answer at all. The early return on File.Exists(bakFile) treats both as one, and that is why a second picture never gets through.

Take a machine whose folder holds image A, and call the method with B. The contents differ, A is moved to the backup name, and B is copied in. Now call it with C. Under the present lines the backup exists, so the method traces that fact and returns, leaving B on the logon screen. Under the new lines B and C are compared, found different, the backup is left alone because it already exists, and C is copied over B. A is still safe in the backup.

The other starting point is worse. On a machine with no image, B is copied and nothing is recorded about the folder having been empty. Calling with C then finds a target and no backup, so B is moved to the backup name as if it were the original. A third picture D is ignored. The present code therefore loses the fact that there was no original, and any undo built on the backup alone would restore B, which the machine never had.

So removing the early return is not sufficient by itself. I need a record for the empty case as well. I leave an empty file, backgroundDefault.NoOriginal, beside the target when the target is missing and there is no backup. The move to the backup name then happens only if neither the backup nor that note exists. With B, C and D on an empty machine, each picture replaces the one before, no false backup appears, and an undo removes D and the note.

I considered keeping that fact in the registry, but the backup already lives in the backgrounds folder, and the note describes that same folder. Keeping the two together means the image state can be read in one place, and someone who clears the folder by hand clears both records with it. The name differs from the default image's, so I do not expect the logon screen to pay it any attention.

The flag is separate. The present code writes OEMBackground as 1 before any file check and never looks at what it held, so its earlier value is gone. I read it first and store it in a value called OEMBackgroundOriginal under the same key, but only when nothing is stored yet. Otherwise a second call would read our own 1 and save that as the machine's setting. If the flag was never written, I store -1, so that the undo can delete the value instead of inventing a 0.

I keep the flag write where it is, ahead of the file checks. It does mean a missing source still leaves the flag on, as today, and changing that is not what is wanted here. Because the saved flag does not depend on the image records, the undo handles this case too: with neither a backup nor a note it leaves the files alone and still puts the flag back.

RestoreBackground is a separate public method, not a special argument to SetBackground. A null or empty source already means the default file name there, so that value is taken, and giving a particular string a second meaning would be a trap. The new method has the same contract as its neighbour: it returns nothing, and exceptions are traced instead of thrown. The application passes SetBackground a path taken from its command arguments, and that call compiles and behaves as before on a first run. Nothing calls the undo yet, so a command for it would have to be wired up on the application's side.

The order of steps inside the undo matters, since it can fail halfway. With a backup, I delete the current image and then move the backup into its place. If the move fails, the backup still exists and calling again finishes the job. With a note, I delete the image first and the note last, for the same reason. The flag comes after the files, so an exception in the file part leaves the saved flag value waiting for the next attempt.

Allowing overwrites brings one new hazard. File.Copy carries the source's attributes along, so a picture taken from read-only media probably becomes a read-only target. Today that hardly matters, because a target is moved aside before anything is copied over it, and a move does not mind the attribute. Now both the overwrite and the delete would be refused. A small helper, MakeWritable, sets the file's attributes to normal just before either step, and does nothing if the file is absent.

There is also an interrupted case that improves. If an earlier call moved A aside and then failed to copy, the target is missing and the backup exists. The present lines return early on every later call, so the machine is stuck without an image. With the new lines the method reaches the branch for a missing target, sees the backup, writes no note, and copies the picture. The undo afterwards brings A back.

Machines already handled by the present code need a thought. If a backup exists there, it is trusted as the original, which is right when the machine had an image of its own. If our picture was put into an empty folder, no note exists, so that picture cannot be told apart from one the vendor supplied, and the next different picture will save it as the backup. Likewise the flag is already 1 and will be saved as 1. I see no honest way to recover facts that were never recorded, so I accept this.

When the picture passed in equals the image already there, the method still returns before saving or noting anything about files. That is correct on a first call, since the image belongs to the machine, and an undo then leaves it in place and only puts the flag back. On a later call the records were made earlier, so returning loses nothing.

Tests need a writable backgrounds folder and registry key, which probably means an elevated run on a disposable machine. They should pin down the sequence A, then B, then C, then undo, expecting C on screen with A in the backup, and finally A with no backup left. The empty start should go B, C, D, undo, and end with no image and no note. Each should be checked with the flag absent, 0 and 1 beforehand. A read-only source followed by another picture, and a second undo in a row that changes nothing, complete the set.

@@ -3,7 +3,9 @@
  * background and a handful of per-user and machine-wide policy values in the registry. Every
  * method is static and none keeps state, so each can be called on its own in any order.
  * SetBackground is the longest path. It turns on the OEM background flag, then places an image in
- * the system's backgrounds folder, first moving any existing default image aside to a backup once.
+ * the system's backgrounds folder. The first call moves any existing default image aside to a
+ * backup, or notes that there was none. Later calls replace only the image placed before them.
+ * RestoreBackground undoes this and puts the saved image and flag back.
  * The policy methods write DWORD values of 1 or 0. They log failures through Trace rather than
  * throwing.
  */
@@ -17,6 +19,23 @@
 {
     public class LogoffApi
     {
+        const string LogonBackgroundKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background";
+        const string BackgroundFlag = "OEMBackground";
+        // Keeps the value the flag had before SetBackground first turned it on.
+        const string SavedBackgroundFlag = "OEMBackgroundOriginal";
+        // Saved in place of the flag's value when the flag had never been written.
+        const int FlagWasAbsent = -1;
+
+        const string BackgroundFileName = "backgroundDefault.jpg";
+        const string BackupFileName = "backgroundDefault.Original.jpg";
+        // An empty file with this name records that the machine had no image of its own.
+        const string NoOriginalFileName = "backgroundDefault.NoOriginal";
+
+        static readonly string BackgroundFolder = Path.Combine(
+            System.Environment.GetFolderPath(Environment.SpecialFolder.System),
+            @"oobe\info\backgrounds");
+
         /// <summary>
         /// Flags handed straight to ExitWindowsEx. Because LogOff is 0x00, any value that has none
         /// of the action bits set means log off.
@@ -120,6 +139,18 @@
         }
 
         /// <summary>
+        /// File.Copy carries the source's attributes along, so an image placed earlier may be
+        /// read-only. Such a file can be neither overwritten nor deleted until that is cleared.
+        /// </summary>
+        private static void MakeWritable(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
         /// Compares lengths first, then stops at the first differing byte. Passing a null array
         /// throws when its Length is read.
         /// </summary>
@@ -141,6 +172,8 @@
         }
 
         /// <summary>
+        /// Can be called repeatedly with different images. What the machine had before the first
+        /// call is recorded once and stays available to RestoreBackground.
         /// Every exception, including the one raised when OpenSubKey returns null for a missing
         /// key, lands in the outer catch and is only logged.
         /// </summary>
@@ -148,16 +181,9 @@
         {
             try
             {
-                RegistryKey LogonUIBackgroundRegKey =
-                    Registry.LocalMachine.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background",
-                    true);
-
                 // The flag is written before any file checks, so it stays set even when a later
                 // step returns early.
-                LogonUIBackgroundRegKey.SetValue("OEMBackground", 1,
-                    RegistryValueKind.DWord);
-                LogonUIBackgroundRegKey.Close();
+                TurnOnBackgroundFlag();
 
                 // A relative source name is looked up against the process's current directory by
                 // File.Exists and File.Copy.
@@ -166,23 +192,10 @@
                     sourceFile = "backgroundDefault.jpg";
                 }
 
-                string dir = Path.Combine(
-                    System.Environment.GetFolderPath(Environment.SpecialFolder.System),
-                    @"oobe\info\backgrounds");
-                // ChangeExtension swaps ".jpg" for ".Original.jpg", giving
-                // backgroundDefault.Original.jpg in the same folder as the target.
-                string bakFile = Path.Combine(dir,
-                    Path.ChangeExtension("backgroundDefault.jpg", ".Original.jpg"));
-                string targetFile = Path.Combine(dir, "backgroundDefault.jpg");
-
-
-                // An existing backup means the original image has already been moved aside. The
-                // method then stops without copying, even if the source has changed since.
-                if (File.Exists(bakFile))
-                {
-                    Trace.WriteLine("bakfile " + bakFile + " exists");
-                    return;
-                }
+                string dir = BackgroundFolder;
+                string bakFile = Path.Combine(dir, BackupFileName);
+                string noOriginalFile = Path.Combine(dir, NoOriginalFileName);
+                string targetFile = Path.Combine(dir, BackgroundFileName);
 
                 if (!File.Exists(sourceFile))
                 {
@@ -215,7 +228,9 @@
                         Trace.WriteLine("background is already in place at " + targetFile);
                         return;
                     }
-                    if (!File.Exists(bakFile))
+                    // Only the image found by the first call is the machine's own. Once a backup
+                    // or the no-original note exists, the target was placed by an earlier call.
+                    if (!File.Exists(bakFile) && !File.Exists(noOriginalFile))
                     {
                         Trace.WriteLine("move " + targetFile + " to " + bakFile);
                         File.Move(targetFile, bakFile);
@@ -224,15 +239,106 @@
                 else
                 {
                     Trace.WriteLine("not found: " + targetFile);
+                    // With a backup present the target is only missing because an earlier call
+                    // was interrupted, so the machine did have an image.
+                    if (!File.Exists(bakFile))
+                    {
+                        File.Create(noOriginalFile).Dispose();
+                    }
                 }
                 Trace.WriteLine("copy " + sourceFile + " to " + targetFile);
-                // The overwrite flag lets the copy replace a target that was not moved, for
-                // example when no target existed before.
+                // The overwrite flag lets the copy replace a target that was not moved, which is
+                // an image placed by an earlier call.
+                MakeWritable(targetFile);
                 File.Copy(sourceFile, targetFile, true);
             }
             catch(Exception ex)
             {
                 Trace.WriteLine("error while installing background: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetBackground. The image that was moved aside returns to its place, or the
+        /// placed image is removed if there was none before, and the flag gets its old value.
+        /// Each record is dropped only after its step has succeeded, so a failed call can be
+        /// repeated. Errors are traced and not rethrown.
+        /// </summary>
+        public static void RestoreBackground()
+        {
+            try
+            {
+                string bakFile = Path.Combine(BackgroundFolder, BackupFileName);
+                string noOriginalFile = Path.Combine(BackgroundFolder, NoOriginalFileName);
+                string targetFile = Path.Combine(BackgroundFolder, BackgroundFileName);
+
+                if (File.Exists(bakFile))
+                {
+                    Trace.WriteLine("move " + bakFile + " back to " + targetFile);
+                    MakeWritable(targetFile);
+                    File.Delete(targetFile);
+                    File.Move(bakFile, targetFile);
+                }
+                else if (File.Exists(noOriginalFile))
+                {
+                    Trace.WriteLine("remove " + targetFile);
+                    MakeWritable(targetFile);
+                    File.Delete(targetFile);
+                    File.Delete(noOriginalFile);
+                }
+                else
+                {
+                    Trace.WriteLine("no replaced background in " + BackgroundFolder);
+                }
+
+                RestoreBackgroundFlag();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error while restoring background: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the flag's present value before writing 1. A value saved by an earlier call is
+        /// kept, because by then the flag holds our own 1.
+        /// </summary>
+        private static void TurnOnBackgroundFlag()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LogonBackgroundKey, true))
+            {
+                if (key.GetValue(SavedBackgroundFlag) == null)
+                {
+                    object current = key.GetValue(BackgroundFlag);
+                    int previous = current is int ? (int)current : FlagWasAbsent;
+                    key.SetValue(SavedBackgroundFlag, previous, RegistryValueKind.DWord);
+                }
+                key.SetValue(BackgroundFlag, 1, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the flag alone when no earlier value was saved.
+        /// </summary>
+        private static void RestoreBackgroundFlag()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LogonBackgroundKey, true))
+            {
+                object saved = key == null ? null : key.GetValue(SavedBackgroundFlag);
+                if (!(saved is int))
+                {
+                    Trace.WriteLine("no saved value for " + BackgroundFlag);
+                    return;
+                }
+                if ((int)saved == FlagWasAbsent)
+                {
+                    key.DeleteValue(BackgroundFlag, false);
+                }
+                else
+                {
+                    key.SetValue(BackgroundFlag, saved, RegistryValueKind.DWord);
+                }
+                key.DeleteValue(SavedBackgroundFlag, false);
             }
         }
 
